The bulk update tests always select every parcel the lookup finds, so nothing checks that parcels which are found but left unselected are untouched. Opening the screen with only some result rows selected is wanted, with a case showing the update reaches just those.

Today the Open helper stores prefix-1 to prefix-3 and finds all three with a % pattern. It then always passes rows 0, 1 and 2 of gridParcel to browser.Select before clicking btnUpdate. So every test starts with the whole result set selected. A screen that ignored the selection and updated every row of the lookup would still pass every assertion here, for example the "3 items updated." check in InfoFieldsTypedGoToEverySelectedParcel.

I want Open to take the rows to select as an optional trailing list. When no rows are given, it falls back to 0, 1 and 2. That way every existing call, Open("BULK-I", out keys) and the rest, behaves exactly as now. A params int[] after the out parameter keeps those call sites unchanged. It also makes a call like Open("BULK-S", out keys, 0, 2) read naturally. Browser.Select already takes its row indexes as a trailing list, probably a params int[], so I can hand it the array directly. I prefer this over a separate helper for partial selection because the setup of the three parcels and the lookup would otherwise have to be duplicated. The comment in Open that says rows 0, 1 and 2 are selected has to become true only for the default.

The new case selects rows 0 and 2, which are BULK-S-1 and BULK-S-3 since the grid lists the three matches in the order their IDs sort. BULK-S-2 is found but not selected. It posts ebLot as 7 and expects "2 items updated.". I check the stored lot with a count query rather than with Column. The lot an unselected parcel keeps after AddParcel is not something the test sets, so a joined string would rest on an unknown default.

For keys[0] and keys[2], the count of parcels with lot 7 must be 2. For keys[1], passed twice to fill both placeholders, it must be 0. Under the present helper the same call cannot even be written, and the default path still selects all three and yields "3 items updated.".

@@ -26,18 +26,20 @@
 
 		/// <summary>
 		/// Stores the parcels prefix-1 to prefix-3, finds them in the lookup, selects them and
-		/// clicks Update.
-		/// </summary>
-		private Browser Open(string prefix, out int[] keys)
+		/// clicks Update. Only the given result rows are selected; with none given, all three are.
+		/// </summary>
+		private Browser Open(string prefix, out int[] keys, params int[] rows)
 		{
 			Browser browser = new Browser(m_Site).Start("lookup");
 			keys = new int[3];
 			for (int i = 0; i < 3; i++)
 				keys[i] = m_Site.AddParcel(prefix + "-" + (i + 1), "Name " + (i + 1));
-			// The % pattern matches prefix-1 to prefix-3, and rows 0, 1 and 2 of the result grid
-			// are selected.
+			// The % pattern matches prefix-1 to prefix-3, and by default rows 0, 1 and 2 of the
+			// result grid are selected.
 			browser.Click("button1", "ebParcelID", prefix + "-%");
-			return browser.Click("btnUpdate", browser.Select("gridParcel", 0, 1, 2));
+			if (rows.Length == 0)
+				rows = new int[] { 0, 1, 2 };
+			return browser.Click("btnUpdate", browser.Select("gridParcel", rows));
 		}
 
 		private static Browser Act(Browser browser, string actionList, string action)
@@ -88,6 +90,19 @@
 			browser.Click("btnUpdate", "ebLot", "7", "ebParcelType", "RES");
 			Assert.True(browser.Shows("3 items updated."));
 			Assert.Equal("Name 1/7/RES Name 2/7/RES Name 3/7/RES", Column("Parcel", "ParcelName || '/' || Lot || '/' || ParcelType", keys, "ParcelKey"));
+		}
+
+		[Fact]
+		public void OnlyTheSelectedParcelsAreUpdated()
+		{
+			int[] keys;
+			// Rows 0 and 2 are BULK-S-1 and BULK-S-3, so BULK-S-2 is found but not selected.
+			Browser browser = Open("BULK-S", out keys, 0, 2);
+			browser.Click("btnUpdate", "ebLot", "7");
+			Assert.True(browser.Shows("2 items updated."));
+			string lot = "SELECT count(*) FROM Parcel WHERE ParcelKey IN (@p0, @p1) AND Lot = '7'";
+			Assert.Equal(2L, m_Site.Scalar(lot, keys[0], keys[2]));
+			Assert.Equal(0L, m_Site.Scalar(lot, keys[1], keys[1]));
 		}
 
 		[Fact]
